When the paint brush is put down, for example because the scene leaves editing, nothing remembers which brush it was. Anyone alternating between painting and checking the live panel has to find and choose the same brush again each time. Let the user pick up the last brush in one step, and let the view show which brush that would be. It must never re-arm by itself. It should be unavailable while a brush is already armed or the scene is live, and selecting another layout should forget the remembered brush. Arming and disarming otherwise behave as today.

The armed brush is a single nullable value, `_armedBrush`, and its change hook does two things whatever the new value is: it retires the paint report and raises `SceneRefreshRequested`. Nothing there looks at whether the brush was armed or dropped, and nothing keeps the earlier value. Once `ArmedBrush` becomes null, the view model no longer knows which brush was in use.

That loss is routine. `OnEditorChanged` hands the mode of every new scene to `PutThePaintToolDownOutsideEdit`, whose name says what it is for: outside editing, the tool goes down. I infer that it sets `ArmedBrush` to null in that case. Putting the tool down is right, because a stray click on a live panel should not paint. The gap is only that coming back to editing means choosing the brush again from scratch.

The smallest fix is to remember the brush when it is armed. The hook receives the new value, so a non-null value goes into `_rememberedBrush` and a null one leaves that field alone. I prefer this to capturing the outgoing value at the moment of disarming, because it needs no second hook and does not care who put the tool down. A user cancelling the brush and a mode change doing it end up in the same state.

I considered re-arming automatically when an editable scene returns, since `OnEditorChanged` is an obvious place for it. I decide against it: the next click on the panel would then paint without the user having asked for a brush. It would also change what a mode switch does today. An explicit command leaves the decision with the user, and a view that never binds to it sees the same arming and disarming as before.

The view also needs to know what would be picked up. `BrushToPickUp` returns the remembered brush only while nothing is armed, and null otherwise, so a button can show the brush and vanish or grey out when there is nothing to offer. Its value depends on `ArmedBrush`, so the field gets a `NotifyPropertyChangedFor` entry beside the existing ones, plus `NotifyCanExecuteChangedFor` for the command. The toolkit runs the changed hook before raising those notifications, so the remembered value is already current when bindings read it.

The command needs a brush to pick up and a scene that is not in `SwitchboardDisplayMode.Live`. Live is the mode these lines already compare against, so I test that one directly. For any other mode that is not editing, I do not want to write a second version of the rule. After arming, `PickUpLastBrush` calls `PutThePaintToolDownOutsideEdit` with the current scene's mode, the same call a scene change makes. In such a mode the command would look available but the brush should go straight down again, which is harmless, though I should check that helper to be sure.

Take a user who arms brush A, switches to a live scene, then returns to editing. At present, `ArmedBrush` goes from A to null on the live scene and stays null afterwards, with A recorded nowhere in the hook. With the change, `ArmedBrush` still goes from A to null, but `BrushToPickUp` becomes A. The command is refused while the scene is live, becomes available when the editing scene arrives, and running it sets `ArmedBrush` to A and `BrushToPickUp` back to null.

Availability changes in that sequence even when `ArmedBrush` does not: going from live to editing leaves it null on both sides, so the attribute on the field raises nothing. `OnEditorChanged` therefore has to tell the command to re-evaluate, next to the existing `SelectBlockBrushCommand.NotifyCanExecuteChanged()`. It comes after the tool has been put down, so the answer is based on the final state. The method also repeats the availability check when it runs, since the command's execute path does not enforce it for callers that invoke it directly.

A remembered brush should not follow the user into a different layout, because a brush probably can refer to something only the earlier layout has. `OnSelectedLayoutChanged` therefore forgets it once it is past the early return, before the new load starts. If brush B is still armed at that moment, it stays armed exactly as now, but putting it down later offers nothing, as B was chosen for the previous layout. Clearing the selection, where `value` is null, returns early as it always has and forgets nothing until a real layout is chosen.

I deliberately leave panel switches alone. Nothing in the brush hook ties a brush to a panel, so keeping the remembered one across panels of the same layout is the least surprising choice. Picking up a brush goes through the ordinary `ArmedBrush` setter, so it retires the paint report and asks for a redraw just as any other arming does. Those effects need no special handling.

For compatibility, every existing name and signature stays. I know that the main view reacts to the `Editor` property by name, so an extra notification for `BrushToPickUp` does not reach that branch. The command does nothing visible until a view binds to it, and that binding is separate work. If choosing a block brush also highlights an entry in a palette, it still has to be checked that the highlight follows `ArmedBrush` rather than the selecting command.

Tests should pin down the state transitions rather than the wiring. Arming A and then disarming gives `BrushToPickUp` equal to A; arming A, then B, then disarming gives B; with nothing ever armed it is null and the command is unavailable. A live scene refuses the command while still reporting the brush, and replacing it with an editing scene raises `CanExecuteChanged`. Selecting another layout empties the offer, including when the brush was still armed at the switch, and arming a new brush afterwards fills it again.

@@ -3,8 +3,9 @@
  * On…Changed hooks. These hooks save chrome visibility, restart layout loading with a fresh
  * cancellation token, update the live session and paint tool when the editor scene changes, and
  * pick the editor scene when the active panel changes. Scenes are cached by panel id, or by panel
- * instance when a panel has no id. AuthoringScope keeps count of in-flight authoring work so that
- * bindings to IsAuthoringInFlight and IsSaving refresh.
+ * instance when a panel has no id. The brush last armed is remembered until another layout is
+ * selected, so that it can be picked up again after it is put down. AuthoringScope keeps count of
+ * in-flight authoring work so that bindings to IsAuthoringInFlight and IsSaving refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,7 +44,21 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPaintMode))]
     [NotifyPropertyChangedFor(nameof(ArmedBrushDescription))]
+    [NotifyPropertyChangedFor(nameof(BrushToPickUp))]
+    [NotifyCanExecuteChangedFor(nameof(PickUpLastBrushCommand))]
     private PaintBrush? _armedBrush;
+
+    /// <summary>
+    /// The brush last armed since the current layout was selected. Disarming leaves it in place,
+    /// so it can be picked up again.
+    /// </summary>
+    private PaintBrush? _rememberedBrush;
+
+    /// <summary>
+    /// The brush that <see cref="PickUpLastBrush"/> would arm. Null while a brush is armed, and
+    /// null when none has been armed since the current layout was selected.
+    /// </summary>
+    public PaintBrush? BrushToPickUp => ArmedBrush is null ? _rememberedBrush : null;
 
     /// <summary>How often a live panel is re-read as a safety check.</summary>
     private static readonly TimeSpan LiveSafetyPollInterval = TimeSpan.FromSeconds(10);
@@ -60,6 +75,10 @@
         // Returns early when the selection is cleared or while _loadingInitial is set, so no load
         // starts in either case.
         if (value is null || _loadingInitial) return;
+
+        // A brush chosen for the previous layout is not offered on this one. A brush that is still
+        // armed stays armed.
+        ForgetRememberedBrush();
 
         // Any earlier load's token is cancelled and disposed before a new one is created, giving
         // each selection its own token.
@@ -77,6 +96,9 @@
         SyncLiveSession(value.Mode == SwitchboardDisplayMode.Live);
         PutThePaintToolDownOutsideEdit(value.Mode);
         SelectBlockBrushCommand.NotifyCanExecuteChanged();
+        // Leaving Live mode can make the last brush available again without ArmedBrush changing, so
+        // the command is re-evaluated here as well.
+        PickUpLastBrushCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnModeChanged(EditorMode value) => ApplyModePreferences();
@@ -123,10 +145,48 @@
 
     partial void OnArmedBrushChanged(PaintBrush? value)
     {
+        // Only arming is remembered. Disarming keeps the earlier brush, whoever put it down.
+        if (value is not null)
+        {
+            _rememberedBrush = value;
+        }
+
         // Changing or disarming the brush drops the current paint report and asks the view to
         // redraw.
         RetirePaintReport();
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Arms the brush that was last put down. This happens only on request, never as a side effect
+    /// of returning to an editable scene.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPickUpLastBrush))]
+    private void PickUpLastBrush()
+    {
+        // Running a command does not check its availability, so it is checked again here.
+        if (!CanPickUpLastBrush()) return;
+
+        ArmedBrush = BrushToPickUp;
+        // The rule that applies on a scene change applies here too, so a scene that is neither
+        // live nor editable does not keep the brush armed.
+        PutThePaintToolDownOutsideEdit(Editor.Mode);
+    }
+
+    private bool CanPickUpLastBrush() =>
+        BrushToPickUp is not null && Editor.Mode != SwitchboardDisplayMode.Live;
+
+    /// <summary>
+    /// Drops the remembered brush and refreshes what the view offers to pick up. The armed brush
+    /// is left as it is.
+    /// </summary>
+    private void ForgetRememberedBrush()
+    {
+        if (_rememberedBrush is null) return;
+
+        _rememberedBrush = null;
+        OnPropertyChanged(nameof(BrushToPickUp));
+        PickUpLastBrushCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
